Spider only exists in its two-deck, ten-column form. The deal is hard-wired to two decks, 54 tableau cards dealt round ten columns and eight foundations, so the one-deck Spiderette game (seven columns of one to seven cards, a 24-card stock, four foundations) cannot be offered even though its rules are exactly Spider's. Spiderette is wanted in one, two and four suit forms. Every existing Spider deal number must keep producing exactly the same layout and stock, because game numbers are shown to players and replays depend on them.

Today `Create` takes only an id, a name and a suit count. It fixes `Decks = 2`, `FoundationCount = 8` and `TableauCount = 10`. `Deal` repeats those facts on its own terms: it asks `Deck.Ordered(decks: 2)`, places cards with `index % 10` for `index < 54`, and fills the stock from the end of the deck down to index 54. The deal shape therefore lives in literals spread over two methods, and nothing in the variant controls it. A one-deck game would need a second copy of `Deal` with other numbers in it.

The rules block is the same for Spiderette: any-suit building, same-suit run pickup, complete runs to foundations, any card into an empty column, one card to each column from the stock. Only three things change: the deck count, the foundation count (four per deck) and the column heights. So I want `Create` to take the deck count and an array of column heights. From those it can derive `Decks`, `FoundationCount = decks * 4` and `TableauCount = columnHeights.Length`. The heights are also passed through to `Deal`, the same way the suit count already is.

`Deal` then needs a placement order that works for both shapes. I considered keeping the `index % columns` loop with a per-column cap. That does not give the Klondike-style row order Spiderette uses, where each pass starts one column further right. Dealing round by round does. Each round visits the columns left to right and skips any column that has already reached its height. The deck itself comes from `Deck.Ordered(decks: variant.Decks)`, so the `variant` argument that is already passed in carries the count.

The order has to stay identical for the existing games, so I checked that carefully. With heights 6,6,6,6,5,5,5,5,5,5, rounds 0 to 4 each visit all ten columns in order. Card r·10+c goes to column c, which is exactly what `index % 10` gave for indexes 0 to 49. Round 5 visits only columns 0 to 3, placing cards 50 to 53 there, again matching `index % 10`. The running count ends at 54, so the stock loop runs from `deck.Length - 1` (103) down to 54 as before. The shuffle, the seed `(ulong)dealNumber`, the salt `0x53504944u` and the folding are untouched. Deal 42 of "Spider (two suits)" therefore comes out card for card the same.

For Spiderette the deck has 52 cards. Round 0 puts cards 0 to 6 on columns 0 to 6. Round 1 puts cards 7 to 12 on columns 1 to 6. Each later round drops one more column from the left, until round 6 puts card 27 alone on column 6. The count ends at 28, the tops are turned up afterwards, and the stock takes indexes 51 down to 28: 24 cards, with card 28 on top. Folding behaves sensibly with one deck. One suit gives four spades per rank, and two suits give two hearts and two spades per rank. In every form the single deck yields exactly four complete runs, which matches four foundations.

Static initialisation order matters here. The variant properties are auto-properties with initializers at the bottom of the class, and their lambdas capture the heights array at construction time. So the two height arrays must be static readonly fields declared above them, or they would still be null when `Create` runs. I'll put them at the top of the class and say in a comment why they sit there. The existing property names and ids stay the same, and the existing properties just pass `2` and the ten-column heights. The new ones are `SpideretteOneSuit`, `SpideretteTwoSuits` and `SpideretteFourSuits`, with ids `spiderette-1`, `spiderette-2` and `spiderette-4`. No stored id changes.

Several comments become false and need mending. The class summary says Spider is two decks in ten columns with 54 dealt, and it should now also describe the one-deck form. The `Create` summary says only suit folding differs. The deal comment describes 54 over 10, and the stock comment says card 54 lies on top. The `Deal` summary should also list the deck count among the things the suits in play depend on.

One edge case deserves care. Spiderette's 24-card stock is not a multiple of seven, so the last stock deal has only three cards. How `StockDeal.OneToEachColumn` handles a short final deal is probably just "as far as the stock lasts", but that still has to be checked in the play code. The variant catalog also still has to list the three new variants before players can pick them.

Tests should pin down three things. A fixed two-deck deal number must give the same tableau, face-up tops and stock order as before; a snapshot of a known deal taken before the change is best. For Spiderette, columns should hold 1 to 7 cards, with only the top card face up, and the stock should hold 24. The foundation count should be 4, and it should be 8 for Spider.

@@ -5,7 +5,8 @@
 namespace Albetia.Engine.Variants;
 
 /// <summary>
-/// Spider over two decks in ten columns: 54 cards dealt face down with the top of
+/// Spider, and its one-deck form Spiderette. Spider is two decks in ten columns: 54 cards
+/// dealt face down with the top of
 /// each column turned up, and the other 50 in the stock, dealt one to each column
 /// once no column is empty. Cards build down in any suit, a run of one suit moves
 /// together, and a complete run goes to a foundation. Any card may fill an empty
@@ -13,20 +14,36 @@
 ///
 /// With fewer suits in play the suits are folded before the shuffle: one suit makes
 /// every card a spade, two make the red cards hearts and the black ones spades.
+///
+/// Spiderette plays the same rules with one deck: seven columns of one to seven cards, 28
+/// in all, four foundations, and the other 24 cards in the stock.
 /// </summary>
 public static class Spider
 {
     /// <summary>
-    /// Only the suit folding differs between the three Spider games; deal shape and rules are
-    /// shared.
+    /// Column heights for the two-deck game: 54 cards over 10 columns leave the first four with
+    /// 6 and the other six with 5. Declared before the variants so they are set when those are
+    /// built.
     /// </summary>
-    private static Variant Create(string id, string name, int suitsInPlay) => new()
+    private static readonly int[] SpiderColumns = { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 };
+
+    /// <summary>
+    /// The one-deck layout: seven columns of one to seven cards, 28 in all.
+    /// </summary>
+    private static readonly int[] SpideretteColumns = { 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// The Spider games differ only in suit folding, deck count and column heights; the rules
+    /// are shared. Each deck adds four foundations, one per complete run it can yield.
+    /// </summary>
+    private static Variant Create(
+        string id, string name, int suitsInPlay, int decks, int[] columnHeights) => new()
     {
         Id = id,
         Name = name,
-        Decks = 2,
-        FoundationCount = 8,
-        TableauCount = 10,
+        Decks = decks,
+        FoundationCount = decks * 4,
+        TableauCount = columnHeights.Length,
         HasStock = true,
         StockDeal = StockDeal.OneToEachColumn,
         DealNeedsEveryColumnFilled = true,
@@ -35,31 +52,40 @@
         RunPickup = RunPickup.SameSuitRun,
         FoundationBuild = FoundationBuild.CompleteRuns,
         FlipExposedTableauCards = true,
-        Deal = (variant, deal) => Deal(variant, deal, suitsInPlay),
+        Deal = (variant, deal) => Deal(variant, deal, suitsInPlay, columnHeights),
     };
 
     /// <summary>
     /// Folding has to happen before shuffling, so the suits in play follow only from the deal
-    /// number and the suit count.
+    /// number, the suit count and the deck count.
     /// </summary>
-    private static GameState Deal(Variant variant, int dealNumber, int suitsInPlay)
+    private static GameState Deal(
+        Variant variant, int dealNumber, int suitsInPlay, int[] columnHeights)
     {
-        Card[] deck = Deck.Ordered(decks: 2);
+        Card[] deck = Deck.Ordered(decks: variant.Decks);
         for (int index = 0; index < deck.Length; index++)
             deck[index] = deck[index] with { Suit = Fold(deck[index].Suit, suitsInPlay) };
         Shuffle.FisherYates(deck.AsSpan(), new Pcg32((ulong)dealNumber, 0x53504944u));
 
         GameState game = variant.CreateEmptyState();
-        // Cards go round the columns in turn: 54 over 10 gives the first four columns 6 cards and
-        // the other six 5.
-        for (int index = 0; index < 54; index++)
-            game.Tableau[index % 10].Add(deck[index], faceUp: false);
-        // Each column's top is turned up only after all 54 are placed.
+        // Cards go out round by round: each round visits the columns in order and skips those
+        // already at their height. For the two-deck heights this is the same order as dealing
+        // card by card round all ten columns.
+        int tallest = 0;
+        foreach (int height in columnHeights)
+            if (height > tallest)
+                tallest = height;
+        int dealt = 0;
+        for (int round = 0; round < tallest; round++)
+            for (int index = 0; index < columnHeights.Length; index++)
+                if (round < columnHeights[index])
+                    game.Tableau[index].Add(deck[dealt++], faceUp: false);
+        // Each column's top is turned up only after the whole tableau is placed.
         foreach (Pile column in game.Tableau)
             column.SetTopFaceUp(faceUp: true);
         // The stock is filled from the end of the deck backwards, so the last shuffled card lies
-        // at the bottom and card 54 on top.
-        for (int index = deck.Length - 1; index >= 54; index--)
+        // at the bottom and the first card not dealt to the tableau on top.
+        for (int index = deck.Length - 1; index >= dealt; index--)
             game.Stock.Add(deck[index], faceUp: false);
         return game;
     }
@@ -74,11 +100,21 @@
         _ => suit,
     };
 
-    public static Variant OneSuit { get; } = Create("spider-1", "Spider (one suit)", 1);
+    public static Variant OneSuit { get; } =
+        Create("spider-1", "Spider (one suit)", 1, 2, SpiderColumns);
 
     public static Variant TwoSuits { get; } =
-        Create("spider-2", "Spider (two suits)", 2);
+        Create("spider-2", "Spider (two suits)", 2, 2, SpiderColumns);
 
     public static Variant FourSuits { get; } =
-        Create("spider-4", "Spider (four suits)", 4);
+        Create("spider-4", "Spider (four suits)", 4, 2, SpiderColumns);
+
+    public static Variant SpideretteOneSuit { get; } =
+        Create("spiderette-1", "Spiderette (one suit)", 1, 1, SpideretteColumns);
+
+    public static Variant SpideretteTwoSuits { get; } =
+        Create("spiderette-2", "Spiderette (two suits)", 2, 1, SpideretteColumns);
+
+    public static Variant SpideretteFourSuits { get; } =
+        Create("spiderette-4", "Spiderette (four suits)", 4, 1, SpideretteColumns);
 }
